Several objects built by the scenes get their components wired only after the component is already live. The header of the menu title is built inactive and switched on once its image table is set, but nothing else follows that rule. The popup prefab, the sound system, the coin particles, the splash canvas, GameFlow, the loading screen and the menu's money counter all start while their settings, prefabs, panels and texts are still unset. Whatever they read on wake-up or enable then finds nothing. Every object whose fields are wired here should only come alive once those fields are in place.

This file builds every scene and prefab by hand. It creates a GameObject, adds a component to it, and then fills the component's serialized fields through `UI.Add<T>(go, ("Field", value)...)` or `UI.Set(obj, "Field", value)`. `UI.Add` probably adds the component first and assigns the named fields afterwards, because it cannot assign fields on a component that does not exist yet. On an active object, adding a component runs its Awake and OnEnable at once. So any component that reads a wired field in Awake or OnEnable sees null or an empty list. Start is deferred, so code in Start is safe, but the builder cannot know which hook each component uses.

The file already knows about this. In `BuildMenu` the title is switched off with `title.SetActive(false)` before the `LocalizationImageSwitcher` gets its `Images` and the stars get their animators, and it is switched back on afterwards. That is the pattern for "wire first, wake later". Every other wired component in the file is built on a live object. The cases are `PopUpObject` with its panels and texts, `SoundStore`/`SoundSystem` with their settings, `ParticleManager` with `CoinPrefabs`, `Canvas_Template` with `SplashAnimator`, `GameFlow` with its settings assets and `PopUpI`, `LoadingScreenManager` with `LoadingPanel`, and `CurrencyUI` with `Currency` and `AmountText`.

Take the money counter as an example. Today `UI.Obj("Money", canvas.transform)` is active. When `UI.Add<CurrencyUI>` adds the component, its Awake and OnEnable run with `Currency` still null and `AmountText` null. Only then do the fields become "Money" and the Amount label. If `CurrencyUI` shows the balance or subscribes in OnEnable, which is the usual place for a UI counter, it does so with nothing to show it in. After the fix, `money` is switched off before the icon, label and component are added and switched on after the `UI.Add` line. The first OnEnable then sees `Currency` = "Money" and `AmountText` = the Amount label.

The loading screen works the same way. Today `LoadingScreenManager` is added to a live `LoadingCanvas` and only then receives `LoadingPanel`. After the fix the canvas is created inactive, the panel, background and manager are built inside it, and the canvas is switched on last.

I considered wrapping `UI.Add` in a helper that deactivates the object, adds the component and reactivates. That goes wrong where two components share an object. `SoundStore` is already live when `SoundSystem` is added to the same object, so toggling the object would disable and re-enable `SoundStore` a second time. Deactivating the whole object for the length of its construction, as the title does, avoids this. It also keeps the order of wake-ups. Each object is switched on right after its own wiring, in the order the file already builds them. So the managers still wake before `GameFlow`, and the comment that `GameFlow`'s start calls them stays true. Components on one object wake in the order they were added, so `SoundStore` still comes before `SoundSystem`.

For the canvases, the `Canvas(string name)` helper gains an optional `active` flag that defaults to true. The popup canvas keeps its current behaviour: its component gets no fields from this file, and its advanced popups are built in another part of the program that I leave alone. `ParticlesCanvas`, `SplashCanvas` and `LoadingCanvas` are created inactive and switched on after their component is wired. Adding `Canvas` to an inactive object is harmless, because it has nothing wired.

`GameFlow` gets the same treatment on a named local object instead of the inline `UI.Obj("GameFlow")`. The splash canvas's child logo and its animator stay under the inactive canvas until `Canvas_Template` has `SplashAnimator`. The animator wakes together with the canvas, in the same build step, so the splash still starts at once.

The popup prefab is a template that is registered live and later pooled. Building it inactive and leaving it so would make every clone inactive as well. So the root goes off right after `Prefab(...)` and back on after the last `UI.Set`. Clones keep today's active state, and the template's own wake-up finds `MainPanel`, `BackgroundPanel` and the texts set. `MainPanel` itself stays created with `false`, unchanged. The toast and coin prefabs only get an `Image` sprite assigned directly, plus the toast's text label, and have no wired fields, so they stay as they are.

Nothing a caller sees changes. `Scenes.Splash`, `Scenes.Languages` and `Register` keep their names and values, and every object keeps its name, place and final active state. The difference is only when Awake and OnEnable run: after wiring instead of before. The `BuildSplash` comment gains a sentence about the objects staying inactive until they are wired, so that the rule is stated where it matters.

A test should build each scene and check two things. First, that every wired component's fields are already set when its Awake and OnEnable run, for example by checking `AmountText` from `CurrencyUI` or `LoadingPanel` from `LoadingScreenManager`. Second, that every built root ends up active, including the `PopUpObject` template, so that pooled clones are active as before. A second check should record the wake order in the splash scene and confirm that `SoundSystem` still wakes before `GameFlow`.

@@ -31,6 +31,7 @@
     {
         // PopUpPrefabs/PopUpObject: the standard popup that PopUp_Template pools.
         GameObject popUp = Prefab("PopUpPrefabs/PopUpObject");
+        popUp.SetActive(false);
         PopUpObject obj = popUp.AddComponent<PopUpObject>();
         GameObject main = UI.Obj("MainPanel", popUp.transform, false);
         TButton background = UI.Button("Background", main.transform);
@@ -55,6 +56,7 @@
         UI.Set(obj, "_YesText", UI.Label("Text", yes.transform));
         UI.Set(obj, "_NoText", UI.Label("Text", no.transform));
         UI.Set(obj, "_OkText", UI.Label("Text", okButton.transform));
+        popUp.SetActive(true);
 
         // ToastDefaultPrefab: a toast is a panel with its text.
         GameObject toast = Prefab("ToastDefaultPrefab");
@@ -65,35 +67,44 @@
         Prefab("singlecoin").AddComponent<Image>().sprite = UI.Sprite("coin");
     }
 
-    static Canvas Canvas(string name)
+    // A canvas built with active false stays inactive until its components are wired; the caller then activates it.
+    static Canvas Canvas(string name, bool active = true)
     {
         GameObject go = UI.Obj(name);
+        go.SetActive(active);
         return go.AddComponent<Canvas>();
     }
 
     static void BuildSplash()
     {
-        // The lasting managers come first: GameFlow's start calls them.
+        // The lasting managers come first: GameFlow's start calls them. Each object stays inactive until
+        // its fields are wired, so Awake and OnEnable find them set.
         GameObject sound = UI.Obj("SoundSystem");
+        sound.SetActive(false);
         SoundStore store = UI.Add<SoundStore>(sound, ("SoundStoreSettings_Object", Resources.Load<SoundStoreSettings>("SoundStoreSettings")));
         UI.Add<SoundSystem>(sound, ("Settings", Resources.Load<SoundSettings>("SoundSettings")), ("Store", store));
+        sound.SetActive(true);
         UI.Obj("CurrencyManager").AddComponent<CurrencyManager>();
         UI.Obj("IAPManager").AddComponent<IAPManager>();
         UI.Obj("AdManager").AddComponent<AdManager_Template>();
         UI.Obj("Analytics").AddComponent<Analytics>();
         UI.Obj("RemoteConfig").AddComponent<RemoteConfigManager>();
-        Canvas particles = Canvas("ParticlesCanvas");
+        Canvas particles = Canvas("ParticlesCanvas", false);
         UI.Add<ParticleManager>(particles.gameObject, ("CoinPrefabs", new List<GameObject> { Resources.Load<GameObject>("singlecoin") }));
+        particles.gameObject.SetActive(true);
 
         Canvas popUpCanvas = Canvas("PopUp");
         PopUp popUp = popUpCanvas.gameObject.AddComponent<PopUp>();
         GameScene.BuildAdvancedPopUps(popUp);
 
-        Canvas canvas = Canvas("SplashCanvas");
+        Canvas canvas = Canvas("SplashCanvas", false);
         GameObject logo = UI.Img("SplashLogo", canvas.transform, "splash").gameObject;
         UI.Add<Canvas_Template>(canvas.gameObject, ("SplashAnimator", UI.Animator(logo, ("Splash", 1.5f, null))));
+        canvas.gameObject.SetActive(true);
 
-        UI.Add<GameFlow>(UI.Obj("GameFlow"),
+        GameObject flow = UI.Obj("GameFlow");
+        flow.SetActive(false);
+        UI.Add<GameFlow>(flow,
             ("GameBehaviourSettings", Resources.Load<GameBehaviour>("GameBehaviour")),
             ("LocalizationConfigs", Resources.Load<LocalizationPrefs>("LocalizationPrefs")),
             ("LocalizationCSV", Resources.Load<TextAsset>("Localization_Template")),
@@ -101,14 +112,16 @@
             ("ToastSettings", Resources.Load<ToastSettings>("ToastSettings")),
             ("PopUpSettings", Resources.Load<PopUpSettings>("PopUpSettings")),
             ("PopUpI", popUp));
+        flow.SetActive(true);
     }
 
     static void BuildLoading()
     {
-        Canvas canvas = Canvas("LoadingCanvas");
+        Canvas canvas = Canvas("LoadingCanvas", false);
         GameObject panel = UI.Obj("LoadingPanel", canvas.transform);
         UI.Img("LoadingBackground", panel.transform, "loading");
         UI.Add<LoadingScreenManager>(canvas.gameObject, ("LoadingPanel", panel));
+        canvas.gameObject.SetActive(true);
     }
 
     static void BuildMenu()
@@ -133,7 +146,9 @@
         UI.Obj("Version", canvas.transform).AddComponent<VersionCode>();
         UI.Button("PlayButton", canvas.transform, menu.Play, "<PLAY>");
         GameObject money = UI.Obj("Money", canvas.transform);
+        money.SetActive(false);
         UI.Img("CoinIcon", money.transform, "coin");
         UI.Add<CurrencyUI>(money, ("Currency", "Money"), ("AmountText", UI.Label("Amount", money.transform)));
+        money.SetActive(true);
     }
 }
